The test that plays official matches until one holds a goal by the user can play up to three, but it checks only the last. A wrong score, an unfinished playback or a missing request in an earlier match goes unnoticed. What was seen in an earlier match can also stand in for the last one, because the scenario counters, the score bar's text and the list of requests carry over.

Every match the test plays should be held to the same checks, each against its own playback and its own requests. No existing check should be lost.

The test plays matches in a do-while loop that stops as soon as the goals of the match just played include one of the user's, or once three matches have been played. The loop exists because a single match gives no certainty of a user's goal, even with the stronger players the comment describes. So the number of matches varies from run to run, and so does how much of what was played is really looked at.

All the meaningful checks stand after the loop. They compare the start answer, the report of the end answer, the digits on the result screen and the goals list, and each of those is by then the last match's. The goals variable is assigned afresh on every pass, and the score animation is looked up only once. A first match without a user's goal is therefore played from start to finish, and apart from the waits inside the playback itself, nothing about its result is examined.

Take a first match with no user's goal and one successful shot by the opponent, whose report wrongly says 0 to 2. The goals list holds one OPPONENT entry, the loop condition asks for another match, and the list is replaced. If the second match ends correctly at 1 to 0, the present lines compare 1 with 1 and 0 with 0 and the test passes. With the checks made per match, the first one compares one opponent goal with a reported 2 and fails there.

The second half of the problem is what carries over. The scenarios, reached and shown variables are declared once, before the loop, and are only written when a TurnSummary or a MatchScore is found in a frame. If the first match sets scenarios and reached to 6 and the second match's turns are never found, both stay at 6. Should the second start answer also hold six scenarios, the two comparisons pass on numbers that belong to the first match.

With a fresh record for each match, the same second playback leaves both counters at 0. The comparison of the answer's six scenarios with 0 then fails, which is the right outcome for a playback that showed no turns. The score text likewise starts at null for each match, so a score bar that never appears can no longer be covered by an older one.

The requests have the same weakness. The count of received requests is taken once, before the first match, and the two Contains checks look at everything after it. Over two matches, a single end_official_match from the first is enough to satisfy the check for both. Taking the count at the start of each pass narrows the list to the requests of that match alone.

The obvious small repair would be to reset the three variables at the top of the loop and leave the checks where they are. That cures the carry-over in those three but still leaves the requests of all matches in one list and earlier matches unchecked. The opposite repair, collecting a record of every match and going over them after the loop, does not work for the result screen: the digits are read from objects in the scene, and those are only right while that match's result is up. The checks have to run inside the loop, straight after the playback.

Putting all of that inline would bury the loop, which also holds the tapping of the speed button. I prefer to give the observation its own small class, PlaybackSeen, with a Watch method called every frame, and to move the checks into CheckMatch, which takes that record, the goals and the requests. Goals reads the successful shots from the start answer with the same query as now. The test body then reads as play, count, check, repeat.

The record has to be created inside the loop, before PlayMatch, so that the callback captures the one belonging to this pass. The speeds list, on the other hand, stays outside: the button is tapped only until two speeds are recorded, whichever match that happens in, and the comparison with 2 and 4 is about the button and not about any one match. I leave that check after the loop as it is.

The season count also moves into the loop. Today it compares the server's Played with the starting number plus all matches at the end, which would let two errors cancel each other. After each match I compare it with the starting number plus the matches so far, so the final pass makes exactly the comparison that stands there now. This assumes the server has taken the result by the time the result screen idles, which the present check already relies on for the last match.

One check must not move: that the goals contain one by the user. An earlier match without such a goal is legitimate, and it is the very reason for playing another. Asserting it per match would make the retry pointless. It stays after the loop, where goals holds the last match's list, and still fails if three matches pass without a goal by the user.

For matches without a user's goal the other checks need to hold as well. The count of USER entries is then zero, the report should say 0, and the score bar should show a text such as 0-1. The opponent's side could already be zero under the present checks, so a zero in the digits and in the bar is probably nothing new, but this is the one thing I would watch when the loop first runs more than once.

Failing inside the loop is also safe for whatever follows. The loop stands in a try with a finally after it, so an assertion thrown from CheckMatch leaves through that finally just as a failure inside PlayMatch does today. The compiler still sees goals as assigned after the loop, since every pass assigns it before the condition reads it.

This is a test, so nothing further is needed to pin it down; the change itself is the sharpening. What matters is that each comparison made today is still made with the same expected values, for the last match as before and now for those before it. The steps after the checks, from the Next button onwards, start from the same result screen of the last match.

@@ -62,6 +62,24 @@
 			return UnityEngine.Object.FindObjectsOfType<RendaLor.MatchQuestLeagueSetting>().Single();
 		}
 
+		// What the playback of one match showed while it ran: the number of its scenarios, the one its turns
+		// came to, and the last text of its score bar. Each match has its own, so that nothing seen in one
+		// match stands in for the next.
+		class PlaybackSeen
+		{
+			public int Scenarios, Reached;
+			public string Shown;
+
+			// Called on every frame of the playback.
+			public void Watch()
+			{
+				var turns = SingletonMono<TurnSummary>.instance;
+				if (turns != null) { Scenarios = turns.maxScenario; Reached = turns.currentScenario; }
+				var bar = UnityEngine.Object.FindObjectsOfType<MatchScore>().FirstOrDefault();
+				if (bar != null) Shown = ProgramFixture.Field<UILabel>(bar, "m_HomeScore").text + "-" + ProgramFixture.Field<UILabel>(bar, "m_AwayScore").text;
+			}
+		}
+
 		// Next on the match setting (or the download screen before a match) starts the match; frames
 		// run (as fast as they go while no request is out) until the result screen idles. onFrame
 		// sees every frame of the playback.
@@ -90,6 +108,36 @@
 				ProgramFixture.TapDialog("Dialog/Button/ButtonCenter");
 				return ProgramFixture.Field<object>(result, "m_Step").ToString() == "Finish";
 			}, 600));
+		}
+
+		// The side of each successful shot in the start answer of the match played last.
+		static List<GoalSide> Goals()
+		{
+			return (from s in MatchProxy.instance.StartMatchOutDto.scenarios
+				from f in s.focusSequence.focusScenes
+				where f.matchUp != null && f.matchUp.action == PlayerActionType.SHOOT && f.matchUp.outcome == Outcome.SUCCESS
+				select s.focusSequence.side).ToList();
+		}
+
+		// The match played last, while its result screen is up: what its playback showed, its goals and the
+		// requests the server received for it, against its start and end answers.
+		static void CheckMatch(PlaybackSeen seen, List<GoalSide> goals, List<string> received)
+		{
+			Assert.Contains("start_official_match", received);
+			Assert.Contains("end_official_match", received);
+			// Every scenario of the start answer was played through.
+			Assert.Equal(MatchProxy.instance.StartMatchOutDto.scenarios.Count, seen.Scenarios);
+			Assert.Equal(seen.Scenarios, seen.Reached);
+
+			var report = ((EndComMatchOutDto)MatchProxy.instance.EndMatchOutDto).matchReport;
+			var score = UnityEngine.Object.FindObjectsOfType<MatchResult.MatchResultScoreAnimation>().Single();
+			Assert.Equal(report.userScore.ToString(), Digits(ProgramFixture.Field<Transform>(score, "m_ScoreHomeLocator")));
+			Assert.Equal(report.opponentScore.ToString(), Digits(ProgramFixture.Field<Transform>(score, "m_ScoreAwayLocator")));
+			// Each successful shot of the answer was a goal of its side, and a missed one none.
+			Assert.Equal(goals.Count(g => g == GoalSide.USER), report.userScore);
+			Assert.Equal(goals.Count(g => g == GoalSide.OPPONENT), report.opponentScore);
+			// The match's score bar showed each goal as it came.
+			Assert.Equal(report.userScore + "-" + report.opponentScore, seen.Shown);
 		}
 
 		static string Digits(Transform locator)
@@ -131,9 +179,7 @@
 		public void Match_PlayedFromTheStartAnswer_ResultShowsTheScoreOfTheEndAnswer()
 		{
 			int played = GameServer.League.State(program.Server, program.User).Played;
-			int startCount = program.Server.Received.Count;
-			int scenarios = 0, reached = 0, matches = 0;
-			string shown = null;
+			int matches = 0;
 			// The user's players made far stronger on the server, so that most of the user's chances end in a
 			// goal (a shot scores at most four times in five): matches are played until one holds a user's goal.
 			var parameters = program.User.Fox.players.playersByInventoryId.Values.Select(p => p.parameters.parameters).ToList();
@@ -147,6 +193,8 @@
 			{
 				do
 				{
+					int startCount = program.Server.Received.Count;
+					var seen = new PlaybackSeen();
 					PlayMatch(() =>
 					{
 						var speedButton = UnityEngine.Object.FindObjectsOfType<NorroLin.UI.MatchSpeedPlaybackButton>().FirstOrDefault();
@@ -156,14 +204,14 @@
 							ProgramFixture.Tap(speedButton.gameObject);
 							speeds.Add(JuegoSceneManager.instance.speedPlayback);
 						}
-						var turns = SingletonMono<TurnSummary>.instance;
-						if (turns != null) { scenarios = turns.maxScenario; reached = turns.currentScenario; }
-						var bar = UnityEngine.Object.FindObjectsOfType<MatchScore>().FirstOrDefault();
-						if (bar != null) shown = ProgramFixture.Field<UILabel>(bar, "m_HomeScore").text + "-" + ProgramFixture.Field<UILabel>(bar, "m_AwayScore").text;
+						seen.Watch();
 					});
 					matches++;
-					goals = (from s in MatchProxy.instance.StartMatchOutDto.scenarios from f in s.focusSequence.focusScenes
-						where f.matchUp != null && f.matchUp.action == PlayerActionType.SHOOT && f.matchUp.outcome == Outcome.SUCCESS select s.focusSequence.side).ToList();
+					goals = Goals();
+					// Each match is checked, also one without a user's goal that another match follows.
+					CheckMatch(seen, goals, program.Server.Received.Skip(startCount).ToList());
+					// The server took the result into the user's season.
+					Assert.Equal(played + matches, GameServer.League.State(program.Server, program.User).Played);
 				} while (!goals.Contains(GoalSide.USER) && matches < 3);
 			}
 			finally
@@ -173,25 +221,8 @@
 			}
 			Assert.Equal(new[] { 2f, 4f }, speeds);
 
-			var received = program.Server.Received.Skip(startCount).ToList();
-			Assert.Contains("start_official_match", received);
-			Assert.Contains("end_official_match", received);
-			// Every scenario of the start answer was played through.
-			Assert.Equal(MatchProxy.instance.StartMatchOutDto.scenarios.Count, scenarios);
-			Assert.Equal(scenarios, reached);
-
-			var report = ((EndComMatchOutDto)MatchProxy.instance.EndMatchOutDto).matchReport;
-			var score = UnityEngine.Object.FindObjectsOfType<MatchResult.MatchResultScoreAnimation>().Single();
-			Assert.Equal(report.userScore.ToString(), Digits(ProgramFixture.Field<Transform>(score, "m_ScoreHomeLocator")));
-			Assert.Equal(report.opponentScore.ToString(), Digits(ProgramFixture.Field<Transform>(score, "m_ScoreAwayLocator")));
-			// Each successful shot of the answer was a goal of its side, and a missed one none.
+			// The last match held a user's goal, so the checks of each match saw one scored too.
 			Assert.Contains(GoalSide.USER, goals);
-			Assert.Equal(goals.Count(g => g == GoalSide.USER), report.userScore);
-			Assert.Equal(goals.Count(g => g == GoalSide.OPPONENT), report.opponentScore);
-			// The match's score bar showed each goal as it came.
-			Assert.Equal(report.userScore + "-" + report.opponentScore, shown);
-			// The server took the results into the user's season.
-			Assert.Equal(played + matches, GameServer.League.State(program.Server, program.User).Played);
 
 			// Next shows the team after the match, its abilities list, and then the match top again.
 			ProgramFixture.Tap(Footer().NextButton);
